Changes made in the RFID settings form reach the label element immediately, before anything is confirmed. Someone who only tries out another tag type or password and then thinks better of it has no way back except retyping the old values from memory. Pressing Escape should close the form and leave the element with the tag type, EPC type, passwords, EAS and content it had when the form opened. If those settings really differ, ask first, and stay open on a no. The window title should mention the key. Confirming, deleting and other ways of closing keep working as they do.

The comment at the top of the class states the behaviour that causes the trouble: most change handlers write the same value to both the RfidAttr and the layer, then call PropertyChange and Invalidate so the element redraws at once. That makes a good preview, but the preview is also the real thing. By the time the user wonders whether the change was wise, the layer already holds it, and nothing in the form remembers what was there before.

The root of the need is that missing memory. The constructor stores gbcl and attr1 and nothing else, and both are references to the objects being changed. Once a handler has written to them, the earlier value is gone from this form. So a way back needs two things: a copy of the settings as they stood at the start, and a gesture that puts them back.

A concrete case: the layer opens with AccessPassword "00000000" and the user types "12345678" into the box. Today both gbcl and attr1 end up with "12345678", and closing the window leaves it there. With the new lines, openedAccessPassword still holds "00000000"; Escape finds that the two differ, asks, and on a yes writes "00000000" back to both objects before closing.

For the gesture I choose Escape rather than making every close discard. The form can be closed in several ways, and some users probably rely on the live preview and simply shut the window once the element looks right. Turning that into a discard would silently take away work that is kept today. An explicit key adds a way out and leaves the existing ways alone, including the confirm button and the one that takes the layer off the panel.

I also consider a dedicated cancel button, but the controls are laid out in InitializeComponent, and placing another one well means touching the layout. A key needs no layout. Its weakness is that nobody finds it, so the load handler adds a short hint to the window title. That is a visible change and the only one on the normal path. If the title turns out to be narrow, the hint may be clipped; that should be looked at on the running form.

The moment at which the copy is taken matters. The load handler fills the combo boxes through DataSource, and assigning a data source selects a first entry, which can raise SelectedIndexChanged. If the change handlers are wired at that point, as they probably are, they write to the layer while the form is still being filled. A copy taken in the load handler could therefore already be wrong. The constructor is the safe place, right after gbcl and attr1 are set, before the form is shown.

I read the copy from gbcl alone and not from attr1. The constructor casts gbcl.attr, and a null passes that cast, so reading attr1 there would introduce a new failure while building the form. The comment on attr1 says the two objects are kept in step field by field, so one source is enough. Putting the values back writes to both and then calls PropertyChange(attr1) and Invalidate, the same sequence the comment describes for live changes, so the design surface redraws in the familiar way.

The copy covers six settings: tag type, EPC type, access password, kill password, EAS and content. These are the ones I take to be written live. Anything that is stored only on confirm needs no restoring, because Escape never reaches that path; such entries are simply dropped, as they are when the window is closed. If a handler elsewhere in this partial class writes a further setting to the layer before confirm, it would have to join the list, and that is worth a check.

Asking every time would be a nuisance, and never asking would let a stray key press throw away real work. So HasLiveChanges compares the layer with the copy and the question appears only when there is something to lose. A no leaves the form open with everything as it is. A yes restores and closes.

Comparing strings needs some care. Suppose KillPassword is null when the form opens. A text box turns null into an empty text, and a live write then puts that empty text on the layer. A plain inequality would call that a change although the user typed nothing. SameSetting treats null, empty and blank as equal and ignores surrounding spaces, so in this example Escape closes without a question. The restore still runs, so the layer gets its null back exactly; the lenient comparison only decides whether to ask.

The key is handled in ProcessDialogKey and not in ProcessCmdKey. A combo box whose list is dropped down claims Escape as its own input key in Windows Forms, so the dialog key step is not reached and the key just closes the list. ProcessCmdKey would see it first and shut the whole form under the user. Assuming the crown combo boxes derive from the standard one, which is probably so, this comes for free. All other keys, including Escape with a modifier, go to the base method unchanged.

One consequence of the override is that it takes precedence over a CancelButton, should the form have one assigned, since the base method is what would press it. I see no sign that one is in use, but it has to be confirmed in the designer settings. The layer creates the form with new RfidControlSGIAIPlus(this), and that constructor keeps its signature, so the caller needs no adjustment.

I write the restored values straight to the objects and do not push them back through the controls. Setting the controls would fire the change handlers one after another, with the tag type handler also copying whatever the EPC type, password and EAS controls show at that instant, and the states in between would depend on the order. Direct assignment gives one consistent state and a single PropertyChange call.

A test should open the form on a layer with known values, change the tag type, a password and EAS, press Escape and answer yes, then expect all six settings on both the layer and its RfidAttr to match the start. It should also check that a no keeps the form open with the new values, that an untouched form whose settings have not moved closes without asking, that a null password comes back as null, and that closing the window by other means still keeps the live values.

@@ -6,6 +6,8 @@
  * PropertyChange and Invalidate so the element redraws at once. The confirm button asks
  * BraraTra.melteRia.Account.consume for one use before it commits every field and closes. The
  * other button takes the layer off the global panel and pushes it onto Global.ControlStack.
+ * Escape puts the settings that are written live back to what they were when the form was
+ * built, asking first if they differ, and closes.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
             InitializeComponent();
             gbcl = bcl;
             attr1 = (RfidAttr)gbcl.attr;
+            // Taken here and not in the load handler, because filling the lists there can already
+            // raise change handlers that write to the layer.
+            KeepOpenedSettings();
         }
         /// <summary>
         /// The layer being edited; each change is written straight to it so the design surface
@@ -43,6 +48,16 @@
         /// PropertyChange call.
         /// </summary>
         private RfidAttr attr1;
+        /// <summary>
+        /// The live-written settings as the layer held them when the form was built. They are set
+        /// once by KeepOpenedSettings and only read after that, so Escape can put them back.
+        /// </summary>
+        private RfidT openedRfidType;
+        private EPCT openedEPCType;
+        private string openedAccessPassword;
+        private string openedKillPassword;
+        private bool openedEAS;
+        private string openedRfidContent;
         private byte fComAdr = 1;
         private int fCmdRet = 30;
         private int ferrorcode;
@@ -157,6 +172,8 @@
         /// </summary>
         private void RfidControl_Load(object sender, EventArgs e)
         {
+            // The title names the key, because nothing else would tell the user about it.
+            Text = Text + "（按 Esc 放弃修改）";
             crownTextBox2.Text = gbcl.RfidId;
             crownComboBox3.DataSource = Enum.GetNames(typeof(RfidT));
             crownComboBox1.DataSource = Enum.GetNames(typeof(EPCT));
@@ -261,6 +278,18 @@
             return e.GetHashCode();
         }
         /// <summary>
+        /// Compares two text settings the way the user sees them. A text box turns null into an
+        /// empty text and the handlers trim, so neither of these counts as a change.
+        /// </summary>
+        private bool SameSetting(string opened, string live)
+        {
+            if (string.IsNullOrWhiteSpace(opened) || string.IsNullOrWhiteSpace(live))
+            {
+                return string.IsNullOrWhiteSpace(opened) && string.IsNullOrWhiteSpace(live);
+            }
+            return opened.Trim() == live.Trim();
+        }
+        /// <summary>
         /// The usage charge runs before any field is saved, so a refused or failed consume leaves
         /// the layer exactly as it was.
         /// </summary>
@@ -372,6 +401,56 @@
         }
 
         /// <summary>
+        /// Remembers every setting that is written to the layer before the confirm button is
+        /// pressed. Only gbcl is read, since attr1 may be null at this point.
+        /// </summary>
+        private void KeepOpenedSettings()
+        {
+            openedRfidType = gbcl.RfidType;
+            openedEPCType = gbcl.EPCType;
+            openedAccessPassword = gbcl.AccessPassword;
+            openedKillPassword = gbcl.KillPassword;
+            openedEAS = gbcl.EAS;
+            openedRfidContent = gbcl.RfidContent;
+        }
+
+        /// <summary>
+        /// True when the layer no longer holds the settings it had when the form was built. This
+        /// only decides whether the user is asked before they are put back.
+        /// </summary>
+        private bool HasLiveChanges()
+        {
+            return gbcl.RfidType != openedRfidType
+                || gbcl.EPCType != openedEPCType
+                || gbcl.EAS != openedEAS
+                || !SameSetting(openedAccessPassword, gbcl.AccessPassword)
+                || !SameSetting(openedKillPassword, gbcl.KillPassword)
+                || !SameSetting(openedRfidContent, gbcl.RfidContent);
+        }
+
+        /// <summary>
+        /// Writes the remembered settings to both copies and redraws once. The controls are left
+        /// alone, because changing them would raise the change handlers again.
+        /// </summary>
+        private void RestoreOpenedSettings()
+        {
+            attr1.RfidType = openedRfidType;
+            gbcl.RfidType = openedRfidType;
+            attr1.EPCType = openedEPCType;
+            gbcl.EPCType = openedEPCType;
+            attr1.AccessPassword = openedAccessPassword;
+            gbcl.AccessPassword = openedAccessPassword;
+            attr1.KillPassword = openedKillPassword;
+            gbcl.KillPassword = openedKillPassword;
+            attr1.EAS = openedEAS;
+            gbcl.EAS = openedEAS;
+            attr1.RfidContent = openedRfidContent;
+            gbcl.RfidContent = openedRfidContent;
+            gbcl.PropertyChange(attr1);
+            gbcl.Invalidate();
+        }
+
+        /// <summary>
         /// Updates only the EPC type on both copies; the captions for that type are changed
         /// separately by crownComboBox1_SelectedIndexChanged_1.
         /// </summary>
@@ -513,5 +592,32 @@
             crownLabel11.Text = name2;
             crownLabel12.Text = name3;
         }
+        /// <summary>
+        /// Escape discards the live changes and closes. An open combo list takes Escape for
+        /// itself before this method is reached, so there the key only closes the list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            if (HasLiveChanges())
+            {
+                DialogResult answer = MessageBox.Show("是否放弃本次修改，并恢复标签原来的设置？", "提示", MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes)
+                {
+                    // The form stays open and the layer keeps the live values.
+                    return true;
+                }
+            }
+
+            // Also done when nothing seems changed, so that a null or untrimmed text comes back
+            // exactly as it was.
+            RestoreOpenedSettings();
+            Close();
+            return true;
+        }
     }
 }
